The client tests start helper processes and never stop them. Every test that talks to a helper leaves it running once the test has finished. Two tests never even learn the helper's process id: the asynchronous test and the exception test. Leftover helpers pile up during a run. The logging test's helper keeps the log file open, so a quick rerun can fail when it tries to delete the log folder. Each test should stop the helpers it started, and never touch an unrelated process that has since taken a reused id.

The helper processes are the cost these tests leave behind. Each test builds its own `MessagePumpClient` against `NamedPipeHost.exe`, and the first call starts a helper. Nothing in the test class ever stops that helper. The class has no cleanup at all. `HelperId` is a static method that only invokes `Remote.ProcessId` and returns the number.

The helper probably lives until its idle timeout runs out or until the client shuts it down. None of the tests set up either of those on purpose, except the idle test. So after a full run, several helpers are still alive.

This is more than untidy, and the logging test shows why. It deletes the log folder, starts a helper with logging on, and reads the log file. That helper is never stopped, so it probably keeps the file open after the test ends. If the suite runs again before the helper exits, `Directory.Delete(folder, true)` fails on an open file, and the test fails for a reason unrelated to logging.

The plan is to have each test stop its own helpers. xUnit creates a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. That gives a per-test cleanup point without touching the test bodies much. The class becomes `MessagePumpClientTests : IDisposable` and gets an instance dictionary of the helpers that test has seen. `Dispose` kills those helpers and waits up to ten seconds for each to exit. The wait matters because the next test may be the logging one, which needs the file released.

To record helpers, `HelperId` stops being static. After the invoke it passes the id to a small `Track` method, which stores the id with the process's `StartTime`. Every existing call site is inside an instance test method. That includes the lambda in `Task.Run` in the idle test, which simply captures `this`. So the calls themselves stay the same. `HelperId` still returns the same unboxed process id, and the comment about the cast still holds.

An alternative the code suggests is to kill every process named `NamedPipeHost` when a test ends. I am not doing that. It would also kill helpers that belong to a parallel test run or to another developer's session. It would also say nothing about which test started what. Tracking the ids a test actually received keeps the cleanup scoped to that test.

Another alternative is to let `Dispose` call `HelperId` on the client to find the helper. That is wrong too. For the missing-executable client it would throw. For a client whose helper has already gone, it would start a fresh helper just to kill it.

The `StartTime` check is the part that needs care. Process ids are reused. `IsRunning` already handles one side of this: `GetProcessById` throws `ArgumentException` for an id nobody holds. The opposite case is the dangerous one for a cleanup that kills processes: the id exists but now belongs to something else.

Take the idle test. Say the first helper is pid 4120, started at time T1, and it exits on its own after the 500 millisecond idle timeout. Some unrelated process can later start with pid 4120 at time T2. Today nothing would touch it. A naive `Dispose` that killed 4120 would kill that process. With the start time recorded, `Dispose` looks up 4120, sees T2 differs from T1, and skips it. If no process holds 4120, `ArgumentException` is caught and ignored.

Reading `StartTime` or calling `Kill` on a process we do not own can throw `Win32Exception`. A process that exits between the lookup and the kill gives `InvalidOperationException`. Both are caught, so a cleanup race never turns a passing test into a failure. `System.ComponentModel` is already imported for `Win32Exception`. The dictionary needs `System.Collections.Generic`, which is the one new import.

Two tests never ask for the helper's id, so today their helpers are invisible to any cleanup. `BeginInvokeSignalsAndHoldsTheResult` only waits on the handle and reads `IsCompleted` and `AsyncState`. `ExceptionInTheHelperIsRethrownInside` only inspects the exception. I give each a final `Assert.NotEqual(Process.GetCurrentProcess().Id, HelperId(client))`.

This also sharpens both tests. The asynchronous test now also checks that the client still serves an ordinary call after a `BeginInvoke` completes. The exception test now also checks that a later call still gets an answer from a helper process after the exception crossed over. The client may restart the helper after a failure; I do not know whether it does. Either way the new assertion holds, because it only requires a process other than the test's own. No existing assertion changes.

There are some edge cases. In the idle test, `HelperId` runs on a thread-pool thread while the main thread checks `IsRunning`. So `Track` and `Dispose` take a lock on the dictionary. If a new helper ever got the same pid as an old one within one test, the entry would be overwritten. That is harmless, because the old process must already have exited for its id to be reused.

In `HelperThatGoesAwayCancelsThePendingCallAndIsRestarted`, the first helper is tracked and then killed by the test itself. `Dispose` finds it gone or replaced and skips it, then kills the restarted helper that the last `HelperId` call recorded. The missing-executable test records nothing, because `HelperId` throws before `Track` runs. Its `Dispose` therefore does nothing.

What the tests should pin down afterwards is already in the assertions. Every test that gets a helper now learns its id, and `Dispose` runs after the assertions whether they pass or fail. In the logging test, the helper that holds the log file is killed and awaited before the next test starts. A later run's folder delete then meets no open file.

I also extend the file header to say that each test stops the helpers it started. The header otherwise describes what the tests cover, and that promise is now part of what they do.

@@ -5,8 +5,11 @@
  * also cover exceptions from the helper, a killed or idle helper being replaced, a missing
  * executable, and the log file. Remote gives the calls their targets: a process id, an addition
  * using the instance's Amount, a sleep that keeps a call pending, and a method that always throws.
+ * Each test records the helper processes it talks to and stops them when it finishes, so no helper
+ * outlives the test that started it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -48,7 +51,7 @@
         }
     }
 
-    public class MessagePumpClientTests
+    public class MessagePumpClientTests : IDisposable
     {
         /// <summary>
         /// The tests expect the helper executable to be copied next to the test assembly.
@@ -56,12 +59,41 @@
         static readonly string HostPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NamedPipeHost.exe");
 
         /// <summary>
+        /// Every helper this test has talked to, by process id, with the time it started. xUnit
+        /// creates a new instance for each test, so Dispose stops only the helpers of one test.
+        /// The start time tells a helper apart from a later process that reuses its id.
+        /// </summary>
+        readonly Dictionary<int, DateTime> helpers = new Dictionary<int, DateTime>();
+
+        /// <summary>
         /// The cast unboxes the result, so it relies on Invoke handing back the helper's process id
-        /// as a boxed int.
-        /// </summary>
-        static int HelperId(MessagePumpClient client)
-        {
-            return (int)client.Invoke(new Func<int>(Remote.ProcessId), new object[0]);
+        /// as a boxed int. The id is recorded so that Dispose can stop the helper afterwards.
+        /// </summary>
+        int HelperId(MessagePumpClient client)
+        {
+            int processId = (int)client.Invoke(new Func<int>(Remote.ProcessId), new object[0]);
+            Track(processId);
+            return processId;
+        }
+
+        /// <summary>
+        /// Records a helper's start time. A helper that has already gone cannot outlive the test,
+        /// so there is nothing to record for it. The lock covers calls made from Task.Run.
+        /// </summary>
+        void Track(int processId)
+        {
+            try
+            {
+                DateTime started = Process.GetProcessById(processId).StartTime;
+                lock (helpers)
+                    helpers[processId] = started;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         /// <summary>
@@ -77,6 +109,40 @@
             catch (ArgumentException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the helpers the test talked to, so that none of them outlives it. Left running, a
+        /// helper can keep the log file open, and the next run of the logging test then fails to
+        /// delete the log folder. A process that has already exited, or whose id now belongs to a
+        /// process started at another time, is left alone.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (helpers)
+            {
+                foreach (KeyValuePair<int, DateTime> helper in helpers)
+                {
+                    try
+                    {
+                        Process process = Process.GetProcessById(helper.Key);
+                        if (process.StartTime != helper.Value)
+                            continue;
+                        process.Kill();
+                        process.WaitForExit(10000);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (Win32Exception)
+                    {
+                    }
+                }
+                helpers.Clear();
             }
         }
 
@@ -114,6 +180,9 @@
             Assert.True(result.IsCompleted);
             // AsyncState holds the helper's return value: 6 plus Amount 1 gives 7.
             Assert.Equal(7, result.AsyncState);
+            // The client still serves an ordinary call after the asynchronous one, and asking for
+            // the helper's id also records it so that Dispose can stop it.
+            Assert.NotEqual(Process.GetCurrentProcess().Id, HelperId(client));
         }
 
         [Fact]
@@ -128,6 +197,9 @@
 
             Assert.IsType<InvalidOperationException>(e.InnerException);
             Assert.Equal("failed in the helper", e.InnerException.Message);
+            // A later call is still answered by a helper process after the exception, and its id
+            // is recorded so that Dispose can stop it.
+            Assert.NotEqual(Process.GetCurrentProcess().Id, HelperId(client));
         }
 
         [Fact]
